On the project group settings page, tapping a group gives no feedback. The selection mark stays on the old row while the save runs. If the save fails, the error is only logged: the user sees nothing, and retrying does nothing.

The mark should move to the tapped row at once, with the page shown as busy while saving. After a failed save the mark should return to the previous row, the error screen should appear, and retry should repeat that save. Further taps while an update is running should be ignored, so one choice never saves or leaves the page twice.

UpdateGroupAsync looks up the ProjectGroup for the tapped row's TypeId, awaits UpdatePushNotificationProjectGroup, sends the group to the notification settings model and pops the page. Nothing in that path touches IsSelected. The only place that sets it is ReceiveData, which marks the transfer's group, or "All" when nothing matches. So the mark describes what is stored when the page opens and is never brought in line with what the user has just chosen.

The failure path is weaker still. Everything sits in one try, and the catch only calls LogException. When the save throws, the user stays on a page that looks exactly as it did before the tap, with no sign that the choice was lost. RetryAsync is no help, because its whole body awaits Task.CompletedTask. The class exposes a retry action that has nothing to act on.

A third gap sits in the same method: nothing stops a second run while the first is awaiting the save. Two quick taps give two saves, two sends and two calls to PopAsync, and the second pop may take away the page underneath. The command wrapper may already block overlapping runs, which still has to be checked, but the method should not depend on that once it also moves marks back and forth.

I want the view model to know two things it does not track today: which row carries the mark, and which row failed to save. With the first, a failed save can put the mark back where it was. With the second, retry has a definite meaning. I keep the display rows themselves and not their ids, because a row is what UpdateGroupAsync already accepts, so retry can go through the same path as a tap and needs no lookup of its own.

Finding the previous row by searching the list for IsSelected would save a field, but that flag probably feeds the view, and I prefer not to take the saved state from something the view might alter. Waiting to move the mark until the save succeeds is also possible, yet the page is popped straight afterwards, so the user would hardly see it move. Moving it first and undoing it on failure gives the feedback when it is useful.

All marking goes through one method that walks ProjectGroups, sets IsSelected only on the given row and remembers that row. ReceiveData uses it too, which replaces its if and else with a single call that falls back to "All". The result there is the same as now: the matched row is marked, otherwise the fixed "All" row. Having one place that marks means the remembered row and the visible mark cannot drift apart.

The save gets its own try, separate from the send and the pop. These failures mean different things. If UpdatePushNotificationProjectGroup throws, the stored choice is probably unchanged, so restoring the mark and offering a retry is right. If the send or PopAsync throws, the group is already saved; putting the mark back would then be false, and a retry would store the same thing again. That second case stays as it is today, logged with the user still on the page, except that the mark now sits on the saved row.

Take a transfer with groups 42 and 57 where 42 is selected, and a tap on 57 whose save throws. Under the present lines row 42 keeps its mark throughout, the exception is logged, the screen does not change and Retry does nothing. Under the new lines row 57 is marked and IsBusy is true during the save; after the exception row 42 is marked again, IsBusy is false and ShowErrorScreen is true. Retry then clears the error screen, marks 57 and saves it again. If that succeeds, group 57 is sent and the page is popped.

Now take two taps on 57 in quick succession with a save that works. Today both calls get as far as PopAsync. With the guard the second call returns at once, so there is one save, one send and one pop. The guard is held until the pop completes and not merely until the save does, because a tap during the pop would cause the same trouble. It is released in a finally block, so an exception in any step cannot leave the page refusing taps.

A tap on the row that is already marked still saves, as it does now. Skipping it is tempting, but the mark on "All" can also come from the fallback, when the transfer's selected group matched nothing. In that case "All" may not be what is stored, and the user must be able to confirm it. The earliest-match rule for ids 0 and 1 also stays as it is.

The view model is registered as a singleton, so its state outlives a visit to the page. ClearModelData therefore has to forget both remembered rows, and ReceiveData has to drop an old failure and hide the error screen, or a new visit could open on an error from the last one. A save can also fail after the user has left and the rows have been cleared or rebuilt. For that I check whether the tapped row is still in ProjectGroups; if it is not, the exception is logged and the new rows are left alone. A tap on the new rows during such a leftover save is ignored until it ends, which I accept.

Two assumptions need checking outside this class. The view can only follow the mark if IsSelected raises a change notification, which a selectable display model probably does. The page also has to show its error screen and bind Retry, as other pages built on the same base probably do. If the error screen covers the list, a user who wants a different group after a failure has to go back and open the page again.

Tests should pin down the order as well as the end state. With a settings service whose save is held open, row 57 must be marked and the page busy before the save completes, and a second tap must not reach the service. With a service that throws, the old mark must return, the error screen must show, nothing must be sent or popped, and Retry must pass group 57 again. A throwing PopAsync must leave 57 marked with no error screen. Retry with no earlier failure must still do nothing, and a failure that arrives after ClearModelData must not raise the error screen.

@@ -2,8 +2,9 @@
  * Lets the user pick one project group for push notifications. ReceiveData builds a list from two
  * fixed entries, "None" (id 0) and "All" (id 1), followed by the groups in the transfer, mirrors
  * it into display models and marks the transfer's selected group, or "All" when nothing matches.
- * UpdateGroup maps the tapped row's id back to a stored group, saves it through the settings
- * service, sends it to the notification settings model and pops the page.
+ * UpdateGroup maps the tapped row's id back to a stored group, moves the mark to that row, saves
+ * the group through the settings service, sends it to the notification settings model and pops the
+ * page. When the save fails the mark moves back and Retry repeats the save.
  */
 using System.Windows.Input;
 using MvvmHelpers;
@@ -31,6 +32,17 @@
     private readonly ISettingsService _settingsService;
 
     /// <summary>
+    /// Row that carries the mark now, so a failed save can put the mark back on it.
+    /// </summary>
+    private SelectableItemDisplayModel? _selectedItem;
+
+    /// <summary>
+    /// Row whose save failed last and that Retry saves again; null when there is nothing to retry.
+    /// </summary>
+    private SelectableItemDisplayModel? _failedItem;
+    private bool _isUpdating;
+
+    /// <summary>
     /// Only the navigation helper is handed to the base; the analytics, dialog and user data
     /// arguments are null here.
     /// </summary>
@@ -70,19 +82,18 @@
         // matches nothing, so the "All" fallback applies; a selected id of 0 marks the fixed
         // "None" row.
         var selected = ProjectGroups.FirstOrDefault(p => p.TypeId == transfer.SelectedGroup?.ContractorProjectGroupId);
-        if (selected.IsNull())
-        {
-            // The fixed "All" entry added above guarantees First finds a row here.
-            ProjectGroups.First(p => p.Description == "All").IsSelected = true;
-        }
-        else
-        {
-            selected.IsSelected = true;
-        }
+        // The fixed "All" entry added above guarantees First finds a row here.
+        MarkSelected(selected ?? ProjectGroups.First(p => p.Description == "All"));
+
+        // Fresh rows make an earlier failed save obsolete.
+        _failedItem = null;
+        ShowErrorScreen = false;
     }
 
     protected override Task ClearModelData()
     {
+        _selectedItem = null;
+        _failedItem = null;
         _projectGroups.Clear();
         ProjectGroups.Clear();
         return Task.CompletedTask;
@@ -110,29 +121,86 @@
 
     private async Task RetryAsync()
     {
-        await Task.CompletedTask;
+        // Only a failed save leaves something to repeat.
+        if (_failedItem is null) return;
+
+        await UpdateGroupAsync(_failedItem);
     }
 
     private async Task UpdateGroupAsync(SelectableItemDisplayModel selectableItemDisplayModel)
     {
+        // One update at a time: a second tap would save again and pop a second page.
+        if (_isUpdating) return;
+
+        _isUpdating = true;
         try
         {
             // FirstOrDefault returns the earliest match, so a transfer group sharing id 0 or 1
             // resolves to the fixed entry instead.
             var group = _projectGroups.FirstOrDefault(p => p.ContractorProjectGroupId == selectableItemDisplayModel.TypeId);
-            if (!group.IsNull())
+
+            // The send and page pop only run once the save has succeeded; after a failed save the
+            // user stays on the page.
+            if (!group.IsNull() && await TrySaveGroupAsync(selectableItemDisplayModel, group!))
             {
-                // The send and page pop only run if the save does not throw; an exception is
-                // logged and the user stays on the page.
-                await _settingsService.UpdatePushNotificationProjectGroup(group!);
                 NavigationHelper.SendDataToModel<IProjectSettingsPageViewModel, INotificationSettingsPageViewModel>(group);
                 await NavigationHelper.PopAsync(Navigation, false);
             }
         }
         catch (Exception e)
         {
+            // A failed save never gets here, so the mark stays and there is nothing to retry.
             LogException(e);
         }
+        finally
+        {
+            _isUpdating = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the row and saves its group. On failure the previous row is marked again, the error
+    /// screen is shown and the row is kept for Retry.
+    /// </summary>
+    private async Task<bool> TrySaveGroupAsync(SelectableItemDisplayModel item, ProjectGroup group)
+    {
+        var previousItem = _selectedItem;
+        _failedItem = null;
+        ShowErrorScreen = false;
+        IsBusy = true;
+        MarkSelected(item);
+
+        try
+        {
+            await _settingsService.UpdatePushNotificationProjectGroup(group);
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogException(e);
+
+            // The rows may have been cleared or rebuilt during the save; leave the new ones alone.
+            if (!ProjectGroups.Contains(item)) return false;
+
+            MarkSelected(previousItem);
+            _failedItem = item;
+            ShowErrorScreen = true;
+            return false;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private void MarkSelected(SelectableItemDisplayModel? item)
+    {
+        foreach (var row in ProjectGroups)
+        {
+            row.IsSelected = ReferenceEquals(row, item);
+        }
+
+        _selectedItem = item;
     }
 
     bool INavigatingViewModel.IsBusy
